Saving a catalog entry accepts anything it is given. An entry with a blank item name goes straight to the database, and so does a second entry whose item name another record already uses. Lookups by name then return several rows where callers expect exactly one. Saving should refuse a missing catalog, a blank name, or a name held by a different record, and report that refusal as false without writing anything. Re-saving an existing entry under its own name must keep working. Screens also need a way to ask whether a name is free before they try to save.

Today SavePSCatalog sets ExcludedFieldsForSave to leave out MarketName and turns on AppendGetSetAfterProcName. It then hands the object to the base Save and judges success only by whether the returned entity is non-null with a non-zero ID. Nothing looks at ItemName before the write. If one record already has the name and a second one is saved with it, the base Save writes it anyway. The name lookup in PSCatalogValueGet(PSCatalog), which calls this.Get("ItemName", ...), then returns two rows. Callers treat that lookup as yielding a single entry per name and call Single() on its result, so a duplicate turns a routine read into an exception far from where the bad data came in.

The fix belongs in SavePSCatalog, because it is the only write path this manager offers for catalogs. Before any field exclusion or base call, the method returns false when the catalog is null or its ItemName is null, empty or whitespace. It also returns false when the name is already taken by another record. In both cases Save is never called, so nothing is written. I keep the existing tail untouched, so the non-zero-ID rule and the null-result rule still decide success exactly as before for names that pass.

For the "taken" check I want one public method that screens can call ahead of time and that the save path also uses. That way the two answers can never disagree. It takes the whole PSCatalog rather than just a string because the decision depends on the ID. A record that matches the name but carries the same ID as the one being saved is the entry itself, not a clash. A brand-new catalog has ID 0, so any existing match counts against it. The method also answers false for a null catalog or a blank name. A caller asking "may I save this?" should get the same answer the save would give.

The lookup sits in a private helper at the bottom of the class. It sets AppendGetSetAfterProcName and calls this.Get("ItemName", itemName), the same way PSCatalogValueGet(PSCatalog) already does. I treat a null result from the base Get as an empty list rather than letting Where throw on it. Then I keep only rows whose ItemName equals the requested name under StringComparison.OrdinalIgnoreCase. The filter guards against the stored procedure probably doing something looser than equality, such as a pattern match, which would otherwise make "Rice" look taken because "Brown Rice" exists. It cannot widen what the database returned, though. Whether "rice" and "Rice" are treated as the same name still depends on how the column compares. That has to be checked against the table, and I say "among what the lookup returns" in the comments rather than promising more.

I considered reusing PSCatalogValueGet(PSCatalog) directly for the check, but it takes a PSCatalog and returns the raw lookup. Changing it to filter would alter what existing callers of that public method receive. It stays exactly as it is. I only extend its summary so a reader knows the save path applies a stricter exact-name match on top of the same query. I also considered doing the check in the database, with a unique constraint or inside the save procedure. That changes stored schema and procedures other code may rest on, and it would surface as an exception from Save instead of the false this method promises.

Some cases need care. A null psCatalog used to go straight into the base Save, whatever that does with it. Now it returns false before any call, which fits the method's true/false contract and is part of what the task asks. The name lookup runs outside any try, like the existing Save call. A database failure during the check therefore propagates to the caller, just as a failure inside Save already does. I update the summary to say exceptions from the lookup or from Save are not caught. The check and the write are two separate round trips, so two concurrent saves of the same new name can both pass. Closing that window would need a database constraint, and I leave it out.

Take an existing record with ID 7 named "Rice". Saving new PSCatalog { ItemName = "Rice" } with ID 0 today reaches the base Save and returns true if the returned ID is non-zero, which leaves two "Rice" rows behind. With the new lines the lookup yields the row with ID 7, 7 differs from 0, the name is unavailable, and the method returns false without writing. Saving the record with ID 7 again unchanged yields only itself from the lookup, no other ID matches, and the save proceeds as before.

A second example is a catalog with ItemName set to three spaces. Today it is saved like any other. Now string.IsNullOrWhiteSpace rejects it and the result is false, with no lookup and no write. The same holds for a null ItemName. The public availability method answers false for both, so a form can disable its save button on the same rule.

The file's header comment describes what the manager does with reads, saves and deletes. I extend it with one sentence about the name rule so it stays accurate. The new code uses Any, Where and ToList, which needs System.Linq among the usings. StringComparison comes from System, which is already imported.

Existing flows keep working. A fresh unique name saves and returns true. Reading it back by name still returns a single row, and reading by ID is unchanged. Re-saving the fetched entry passes the check because its own ID is excluded. Deleting and the later reads by ID do not touch the new code at all.

A test should pin down several things. Saving a second catalog with an existing ItemName returns false and leaves exactly one row for that name. A blank or whitespace name returns false. Re-saving an existing entry returns true. The availability method reports false for a taken name with a different ID and true for the entry's own ID. A further check worth adding is that a near-miss name, one that merely contains an existing name, is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Saves, reads and deletes PSCatalog records on top of the base parent-child entity class. Reads
- * and the save turn on AppendGetSetAfterProcName before calling the base Get or Save. Delete skips
+ * and the save turn on AppendGetSetAfterProcName before calling the base Get or Save. Saving
+ * requires a non-blank ItemName that no other catalog record already uses. Delete skips
  * the base class and runs dbo.PSCatalogDelete through SqlHelper with a string parameter list,
  * logging any exception and reporting it as false.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Data.SqlClient;
     using PMSBL.Entity;
     using PMSDAL;
@@ -15,12 +17,18 @@
     public class PSCatalogueManager : BaseParentChildEntity<PSCatalog>
     {
         /// <summary>
-        /// Leaves MarketName out of the saved fields and reports success only when the base Save
-        /// returns an entity with a non-zero ID. A null result or a returned ID of 0 both give
-        /// false, while a negative ID gives true. Exceptions thrown by Save are not caught here.
+        /// Refuses a null catalog, a blank ItemName, or an ItemName already used by a record with
+        /// a different ID, returning false without calling Save. Otherwise leaves MarketName out
+        /// of the saved fields and reports success only when the base Save returns an entity with
+        /// a non-zero ID. A null result or a returned ID of 0 both give false, while a negative ID
+        /// gives true. Exceptions thrown by the name lookup or by Save are not caught here.
         /// </summary>
         public bool SavePSCatalog(PSCatalog psCatalog)
         {
+            if (psCatalog == null || string.IsNullOrWhiteSpace(psCatalog.ItemName))
+                return false;
+            if (!this.IsPSCatalogNameAvailable(psCatalog))
+                return false;
             this.ExcludedFieldsForSave = new[] { "MarketName" };
             this.AppendGetSetAfterProcName = true;
             PSCatalog objPSCatalog = this.Save(psCatalog, this.ExcludedFieldsForSave);
@@ -30,6 +38,20 @@
                 else return false;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether the ItemName of the passed catalog may be saved. A null catalog or a blank
+        /// name is never available. A record carrying the same ID as the passed catalog is the
+        /// entry itself and does not count as a clash, so an existing entry can be saved again
+        /// under its own name. Exceptions from the lookup are not caught here.
+        /// </summary>
+        public bool IsPSCatalogNameAvailable(PSCatalog psCatalog)
+        {
+            if (psCatalog == null || string.IsNullOrWhiteSpace(psCatalog.ItemName))
+                return false;
+            List<PSCatalog> sameName = this.FindByItemName(psCatalog.ItemName);
+            return !sameName.Any(c => c.ID != psCatalog.ID);
         }
 
         /// <summary>
@@ -90,6 +112,8 @@
 
         /// <summary>
         /// Get all PSCatalog specific to passed name
+        /// Returns the ItemName lookup as it comes back; the save path applies a stricter
+        /// exact-name match on top of the same query.
         /// </summary>
         public List<PSCatalog> PSCatalogValueGet(PSCatalog pscatalog)
         {
@@ -98,6 +122,20 @@
             List<PSCatalog> objPSCatalog = this.Get("ItemName", pscatalog.ItemName);
             return objPSCatalog;
         }
+
+        /// <summary>
+        /// Records from the ItemName lookup whose ItemName equals the passed name, ignoring case,
+        /// among what the lookup returns. A null result from the base Get counts as no match.
+        /// </summary>
+        private List<PSCatalog> FindByItemName(string itemName)
+        {
+            this.AppendGetSetAfterProcName = true;
+            List<PSCatalog> candidates = this.Get("ItemName", itemName) ?? new List<PSCatalog>();
+            return candidates
+                .Where(c => c != null
+                    && string.Equals(c.ItemName, itemName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
 }
